The background flare pulse only works if the set of Bobber children never changes after the background starts. Resting scales are captured once and matched to children by position. A child added later makes the pulse fail with an out-of-range error. A removed or reordered child makes the others snap to a neighbour's size. The y scale is also driven from the stored x scale, so a non-square bobber is left permanently squashed after the first flare. Each bobber should pulse around its own resting width and height and return to exactly that, even when children come and go.

Right now Start calls GetComponentsInChildren(typeof(Bobber)) once. It sizes allObjectScales to the number of children found and stores each child's localScale.x at the same index. During a flare, Update calls GetComponentsInChildren again every frame and walks the fresh array. It indexes allObjectScales with the same counter. It then writes thisScale times the stored value into both x and y, in two separate assignments that compute the same number twice.

That gives two real faults. The first is the index pairing. The array from Start and the array from Update are only related by position. If a Bobber is added under the background after Start, the fresh array is longer than allObjectScales, and allObjectScales[bobberCounter] throws IndexOutOfRangeException in the middle of the loop. If one is destroyed or moved in the hierarchy, nothing throws, but every later child picks up its neighbour's stored scale. When the flare ends it settles at that wrong size. The header comment admits this constraint rather than solving it. The second fault is that the y component comes from the stored x value. For a Bobber with localScale (2, 1, 1), a factor of 1.2 gives (2.4, 2.4, 1). The last flare frame, with factor exactly 1, leaves it at (2, 2, 1). Its original height is gone for good.

I want the resting scale to belong to the Bobber itself, not to a slot number. A Dictionary<Bobber, Vector2> does that directly. The key is the component reference, and the value holds both the resting x and the resting y. That needs a using for System.Collections.Generic. It does not clash with the bare Object used throughout, because System itself is not imported. A parallel array of Bobber references, searched linearly, would also work, but the dictionary says what is meant and has no order to keep in sync. I also considered storing the scale on the Bobber component, but that type lives elsewhere and this behaviour is purely the background's business.

The next question is when to record. Start still records every child present at that point, so the first flare behaves as before for an unchanging scene. I also refresh the whole record in SendHypeFlare, but only when flareTimer is at or below zero. In that state every Bobber has been put back to factor 1 on the last flare frame, or has never been touched, so its current localScale is its true resting scale. Clearing and rebuilding the dictionary there drops entries for Bobbers that were destroyed or moved away. It also picks up children added between flares. It respects a scale that other code deliberately changed between flares, where the old code would have snapped it back to the value from Start. When a flare is re-sent mid-flare, the bobbers are enlarged, so re-recording then would lock in a pulsed size. For that case I keep the existing record and only restart the timer, which is what SendHypeFlare already does.

A Bobber can still appear while a flare is running. In Update, if TryGetValue finds no entry, the Bobber has not yet been scaled by this script. I record its current x and y as its resting scale and use that value immediately. That makes the per-frame loop safe for any set of children, and it removes the exception path completely. The scale write then becomes a single assignment: resting x times the factor, resting y times the factor, and the current z kept. The old pair of assignments collapses into one.

With the new lines, the (2, 1, 1) Bobber at factor 1.2 becomes (2.4, 1.2, 1). Factor 1.2 comes from flareTimer 1.235, as the existing comment in Update works out. On the final frame it returns to (2, 1, 1). Take three children A, B and C with x scales 1, 2 and 3 at Start, and A destroyed before the next flare. Today B is scaled from 1 and C from 2, and both end at the wrong size. With the dictionary, the refresh in SendHypeFlare forgets A, and B and C pulse around 2 and 3. A child D added between flares today throws at index 3. With the change it is recorded in SendHypeFlare and pulses like the rest.

One edge case I accept is a Bobber that leaves the hierarchy mid-flare. It keeps whatever enlarged scale it had on its last frame under the background, exactly as today, because the loop no longer sees it. Restoring it would mean tracking objects that are no longer children. Inactive children are still skipped by GetComponentsInChildren, both when recording and when scaling, so their behaviour does not change. Bobbers whose x and y were equal at rest get the same numbers as before, so uniformly scaled backgrounds look identical. The one visible difference is that non-uniform bobbers now keep their proportions. The caller that only adds the component with Add<BokehBG>(bg) is unaffected. Start, Update and SendHypeFlare keep their signatures, and allObjectScales was private.

The header comment describes the index matching as a requirement, so it has to be rewritten to say that scales are kept per Bobber, when they are recorded, and that children may change freely. The comment above the scale write claims both axes come from the stored x, and that is no longer true, so it goes.

A test should pin down four things. A Bobber of scale (2, 1, 1) ends a flare at (2, 1, 1) and reads (2.4, 1.2, 1) at factor 1.2. Adding a child between Start and a flare, or during one, throws nothing and leaves that child at its own scale afterwards. Destroying the first child before a flare leaves the others at their own resting scales. Calling SendHypeFlare twice within one flare does not make the enlarged size the new resting size.

@@ -1,10 +1,12 @@
 /*
- * Pulses the size of every Bobber child when a hype flare is sent. Start records each child's x
- * scale. During the 1.3-second flare, Update multiplies those stored values by a factor that rises
- * from 1 to 1.4 over the first 10% of the flare and falls back to 1 over the rest. Stored scales
- * are matched to children by index, so the set and order of Bobber children must match what Start
- * saw.
+ * Pulses the size of every Bobber child when a hype flare is sent. Each child's resting x and y
+ * scale is recorded per Bobber: Start records the children present then, and SendHypeFlare
+ * re-records all current children when no flare is running. During the 1.3-second flare, Update
+ * multiplies those stored values by a factor that rises from 1 to 1.4 over the first 10% of the
+ * flare and falls back to 1 over the rest. A Bobber that appears during a flare is recorded at the
+ * scale it has when first seen, so children may be added, removed or reordered at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,21 +17,14 @@
 	private float flareTimer;
 	private float flareLength = 1.3f;
 	
-	// Hold previous scales
-	float[] allObjectScales = new float[10];
+	// Hold resting scales (x, y) for each Bobber
+	Dictionary<Bobber, Vector2> restingScales = new Dictionary<Bobber, Vector2>();
 		
 	// Use this for initialization
 	public virtual void Start             ()
 	{
 		// save all the scales
-		Object[] objectsInBG = GetComponentsInChildren(typeof(Bobber));
-		allObjectScales = new float[objectsInBG.Length];
-		
-		for(int bobberCounter = 0; bobberCounter < objectsInBG.Length; bobberCounter++)
-		{
-			Bobber thisBobber = objectsInBG[bobberCounter] as Bobber;
-			allObjectScales[bobberCounter] = thisBobber.gameObject.transform.localScale.x;
-		}
+		RecordRestingScales();
 	}
 	
 	// Update is called once per frame
@@ -63,14 +58,15 @@
 			{
 				Bobber thisBobber = objectsInBG[bobberCounter] as Bobber;
 				
-				// Both x and y are set from the stored x scale.
-				float myScale = thisScale * allObjectScales[bobberCounter];
+				// Look up this Bobber's own resting scale; one that appeared mid-flare is recorded as it is now.
+				Vector2 restingScale;
+				if(!restingScales.TryGetValue(thisBobber, out restingScale))
+				{
+					restingScale = new Vector2(thisBobber.gameObject.transform.localScale.x, thisBobber.gameObject.transform.localScale.y);
+					restingScales[thisBobber] = restingScale;
+				}
 				
-				thisBobber.gameObject.transform.localScale = new Vector3(myScale, thisBobber.gameObject.transform.localScale.y, thisBobber.gameObject.transform.localScale.z);
-				
-				myScale = thisScale * allObjectScales[bobberCounter];
-				
-				thisBobber.gameObject.transform.localScale = new Vector3(thisBobber.gameObject.transform.localScale.x, myScale, thisBobber.gameObject.transform.localScale.z);
+				thisBobber.gameObject.transform.localScale = new Vector3(thisScale * restingScale.x, thisScale * restingScale.y, thisBobber.gameObject.transform.localScale.z);
 				
 			}
 			
@@ -81,6 +77,24 @@
 	
 	public virtual void SendHypeFlare()
 	{
+		// Between flares every Bobber is at rest, so refresh the record from the current children.
+		if(flareTimer <= 0)
+			RecordRestingScales();
+		
 		flareTimer = flareLength;
 	}
+	
+	// Record the current x and y scale of every Bobber child, dropping any that are gone.
+	void RecordRestingScales()
+	{
+		restingScales.Clear();
+		
+		Object[] objectsInBG = GetComponentsInChildren(typeof(Bobber));
+		
+		for(int bobberCounter = 0; bobberCounter < objectsInBG.Length; bobberCounter++)
+		{
+			Bobber thisBobber = objectsInBG[bobberCounter] as Bobber;
+			restingScales[thisBobber] = new Vector2(thisBobber.gameObject.transform.localScale.x, thisBobber.gameObject.transform.localScale.y);
+		}
+	}
 }
